Shells whose corners collapse can end up without a usable orientation. If a shell's axis definition gives no axes and corner 4 sits on corner 1, or all corners lie on one line, the direction cosines become NaN although the code claims never to divide by zero. Every shell should get a finite, orthonormal set of axes, and a triangular one should follow its own plane. Every mesh quad should also start from its own shell's axes, not from those left by the quad before it. Shells with sound axes must keep today's results.

The frame for a shell is built in two steps. First come a length vector and a normal, taken from the axis definition or, when those are too short, from the corner joints. Then (M, N, L) closes the frame, and all nine direction cosines go into T. The weak spot is the corner-joint path, because it is meant for awkward shells and yet it is the path that breaks on them.

The first defect is in how the joint path picks its vectors. When the edge from joint 1 to joint 4 collapses, the first axis moves to the edge from joint 2 to joint 3. The vector called diagX, diagY, diagZ does not follow: it is still joint 4 minus joint 1, which has just been found to be practically null. Its cross product with the side is therefore null as well, and so is the normal built from it. A triangular shell with joint 4 placed on joint 1 hits exactly this case.

The second defect is one of order. M, N and L are divided by msize before msize is clamped to 1, so a zero msize gives 0/0. The comment at the clamp says that lengths below tolerance never cause a division by zero, but by then the damage is done. The clamp on nsize does not help either: nsize is the root of NaN values, and a NaN compared with CbPdTol using the less-than operator is false, so it passes straight through.

Take joint 1 at (0,0,0), joint 2 at (4,0,0), joint 3 at (4,0,3) and joint 4 at (0,0,0), with an unusable axis definition and a small positive CbPdTol. Today the first axis becomes (0,0,3) with length 3, the old diagonal is null and msize is 0. Row 0 of T comes out as (0,0,1), row 1 as zeros and row 2 as NaN. That is not a rotation, and any product with it is spoiled.

The right cure for that shell is to cross the side with whichever first axis was actually chosen. The side is (4,0,0), the vector across the face becomes (0,-12,0), the normal is (-36,0,0) and the third axis is (0,-3,0). The rows are then (0,0,1), (-1,0,0) and (0,-1,0). If joint 4 is moved to (0,0,3), making a full rectangle, the same frame results, which is what I want: the triangle is oriented like the rectangle it is half of.

Using xLenth, yLength and zLenth directly in place of the diagonal also keeps the healthy joint path intact. When the edge from joint 1 to joint 4 is long enough, the first axis already equals that diagonal, computed by the same subtraction. The products have the same operands in the same order, so nothing shifts even in the last digit.

The mirror case is a side that collapses because joint 2 sits on joint 1. There the opposite edge, from joint 4 to joint 3, can stand in. I take it in that direction because it runs parallel to the edge from joint 1 to joint 2 in an ordinary quad, so the normal keeps its sign. Reversing it would flip the normal of such shells against their neighbours.

Some shells still have no plane at all. If all four joints are on one line, the cross product is null whichever edges I choose. I considered just moving the clamp above the computation of M, N and L. That would remove the NaN, but it would leave rows 1 and 2 as zeros, so T would silently drop two directions of every node. An arbitrary but proper perpendicular is better, since it preserves all the stiffness and a collinear shell has no preferred normal anyway.

For that perpendicular I take the global axis with the smallest component along the first axis and put it through the normal formula already used here. Picking the smallest component guarantees that the two are never close to parallel. With joints at x = 0, 1, 2 and 4 on the X axis, the first axis is (4,0,0), the Y axis is selected and the normal is (0,0,-4). The rows are (1,0,0), (0,0,-1) and (0,1,0). Today the same input gives (1,0,0), a row of zeros and a row of NaN.

If even the first axis stays below tolerance, its direction is noise, so the global X axis replaces it and the normal is derived again to match. Past these two guards both vectors are non-null and perpendicular, which means nsize equals the length of the first axis up to rounding. The three clamps then have nothing left to do, and the comment beside them would be wrong, so they go. The thresholds stay as they are: a shell small enough to fall below CbPdTol counts as degenerate now and still does, only with a unit frame in place of a near-zero row.

The other half of the problem is T itself. It is allocated once, filled per shell and then handed to FillShellTFromQuadNodes for each quad. That routine probably overwrites T with the quad's own axes and probably leaves it alone when the quad is too collapsed to have any; this still has to be checked. If so, a collapsed quad gets the shell's frame only when it comes first, and otherwise inherits the axes of whichever quad was handled before it. The result would depend on mesh order.

I therefore keep the finished shell matrix in a separate array and reload T from it at the start of every quad, deriving Ttrans at the same point. Ttrans no longer needs building at shell level, because nothing uses it there before the quads start. For a quad that gets its own axes the reload is simply overwritten. The cost is one 24x24 copy and one transpose per quad, which is small next to the matrix products an element of this size needs.

Since the whole frame now depends on nine values being right, I also want them stated once. The seven further diagonal blocks are spelled out entry by entry today, 63 assignments that all repeat the first block. Copying the leading block down the diagonal in steps of three yields the same entries from row 3 to row 23, and leaves one place to read when the frame is in question.

A test should feed the triangle and the collinear shell above and check that T times its transpose is the identity, with no NaN. It should compare a regular shell, once through the axis definition and once through the joints, for exactly equal cosines before and after. A third case should place a collapsed quad first and then last in a shell and expect the same matrix both times. Nothing changes for callers: the run step still calls ShearWallAnalysis3() without arguments.

@@ -2,7 +2,8 @@
  * Builds the 24x24 stiffness matrices for the quad meshes of each shell, keeping a local copy per
  * mesh element and a global-axis copy per element number. For each shell a block-diagonal
  * direction-cosine matrix is first set up from the shell's axis definition, with a fallback built
- * from its corner joints. Each mesh quad then gets sanitized material values, face-wall factors
+ * from its corner joints and, where those collapse, from the global axes. Each mesh quad starts
+ * from its shell's matrix and then gets sanitized material values, face-wall factors
  * and property modifiers from the bridge and the wall or footing stores. These feed
  * ShellLocalStiffness.FillQuad24, and edge releases follow. The local matrix is rotated as Tᵀ·K·T
  * through the shared MultiplyMatrix, symmetrized and passed through per-joint rotation-pack
@@ -44,6 +45,9 @@
             double[,] T = new double[24, 24];
             double[,] Ttrans = new double[24, 24];
             double[,] TT = new double[24, 24];
+            // shellT keeps the matrix of the current shell, because T itself is handed to the
+            // per-quad routine and may hold a single quad's axes afterwards.
+            double[,] shellT = new double[24, 24];
 
             // nums is a running offset, so meshIndex counts across all shells while l counts
             // within shell k. Example: with ElementNo[0]=4 and ElementNo[1]=6, shell 1 covers
@@ -106,20 +110,24 @@
                         lsize = Math.Sqrt(xLenth * xLenth + yLength * yLength + zLenth * zLenth);
                     }
 
-                    // sideX..Z runs from joint 1 to joint 2 and diagX..Z from joint 1 to joint 4;
-                    // their cross product gives a vector roughly normal to the quad face.
+                    // sideX..Z runs from joint 1 to joint 2, or from joint 4 to joint 3 when that
+                    // edge collapses; both point the same way around the quad.
                     double sideX = StructuralModelAnalysisBridge.GetX(joint2) - x0;
                     double sideY = StructuralModelAnalysisBridge.GetY(joint2) - y0;
                     double sideZ = StructuralModelAnalysisBridge.GetZ(joint2) - z0;
-                    double diagX = StructuralModelAnalysisBridge.GetX(joint4) - x0;
-                    double diagY = StructuralModelAnalysisBridge.GetY(joint4) - y0;
-                    double diagZ = StructuralModelAnalysisBridge.GetZ(joint4) - z0;
-
-                    // This reuses xLenth2..zLenth2 to hold side × diag, so the next block's normal
-                    // formula is the same one used in the primary path.
-                    xLenth2 = sideY * diagZ - sideZ * diagY;
-                    yLength2 = sideZ * diagX - sideX * diagZ;
-                    zLenth2 = sideX * diagY - sideY * diagX;
+                    if (Math.Sqrt(sideX * sideX + sideY * sideY + sideZ * sideZ) < CbPdTol)
+                    {
+                        sideX = StructuralModelAnalysisBridge.GetX(joint3) - StructuralModelAnalysisBridge.GetX(joint4);
+                        sideY = StructuralModelAnalysisBridge.GetY(joint3) - StructuralModelAnalysisBridge.GetY(joint4);
+                        sideZ = StructuralModelAnalysisBridge.GetZ(joint3) - StructuralModelAnalysisBridge.GetZ(joint4);
+                    }
+
+                    // This reuses xLenth2..zLenth2 to hold side × first axis, a vector roughly
+                    // normal to the quad face, so the next block's normal formula is the same one
+                    // used in the primary path.
+                    xLenth2 = sideY * zLenth - sideZ * yLength;
+                    yLength2 = sideZ * xLenth - sideX * zLenth;
+                    zLenth2 = sideX * yLength - sideY * xLenth;
 
                     // The same cross-product formula as the primary path is applied to the
                     // joint-based vectors.
@@ -129,20 +137,42 @@
                     msize = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
                 }
 
+                // A first axis that is still below tolerance has no usable direction, so the
+                // global X axis stands in and the normal is chosen again to match it.
+                if (lsize < CbPdTol)
+                {
+                    xLenth = 1;
+                    yLength = 0;
+                    zLenth = 0;
+                    lsize = 1;
+                    msize = 0;
+                }
+
+                // Without a usable normal, as for collinear corners, the global axis least aligned
+                // with the first axis takes the place of the second vector.
+                if (msize < CbPdTol)
+                {
+                    double absX = Math.Abs(xLenth);
+                    double absY = Math.Abs(yLength);
+                    double absZ = Math.Abs(zLenth);
+                    xLenth2 = absX <= absY && absX <= absZ ? 1 : 0;
+                    yLength2 = xLenth2 == 0 && absY <= absZ ? 1 : 0;
+                    zLenth2 = xLenth2 == 0 && yLength2 == 0 ? 1 : 0;
+                    normalX = yLength2 * zLenth - zLenth2 * yLength;
+                    normalY = -(xLenth2 * zLenth - xLenth * zLenth2);
+                    normalZ = xLenth2 * yLength - xLenth * yLength2;
+                    msize = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+                }
+
                 // (M, N, L) is the cross product of the first axis with the unit normal, which is
                 // perpendicular to both and completes the third row of the frame.
                 M = yLength * normalZ / msize - zLenth * normalY / msize;
                 N = -(xLenth * normalZ / msize - zLenth * normalX / msize);
                 L = xLenth * normalY / msize - yLength * normalX / msize;
 
-                // nsize normalizes the third axis; it is zero when the first axis is null or
-                // parallel to the normal.
+                // nsize normalizes the third axis; the first axis and the normal are non-null and
+                // perpendicular here, so all three lengths are safe divisors for T below.
                 nsize = Math.Sqrt(Math.Pow(M, 2) + Math.Pow(N, 2) + Math.Pow(L, 2));
-                // Lengths below tolerance are clamped to 1 so the T entries below never divide by
-                // zero.
-                if (lsize < CbPdTol) lsize = 1;
-                if (msize < CbPdTol) msize = 1;
-                if (nsize < CbPdTol) nsize = 1;
 
                 // The 3x3 rotation has the first axis as row 0, the normal as row 1 and (M, N, L)
                 // as row 2.
@@ -159,81 +189,13 @@
                 // The same 3x3 block is repeated down the diagonal eight times, once for the
                 // translations and once for the rotations of each of the four nodes, giving 24
                 // DOFs.
-                T[3, 3] = xLenth / lsize;
-                T[3, 4] = yLength / lsize;
-                T[3, 5] = zLenth / lsize;
-                T[4, 3] = normalX / msize;
-                T[4, 4] = normalY / msize;
-                T[4, 5] = normalZ / msize;
-                T[5, 3] = M / nsize;
-                T[5, 4] = N / nsize;
-                T[5, 5] = L / nsize;
-
-                T[6, 6] = xLenth / lsize;
-                T[6, 7] = yLength / lsize;
-                T[6, 8] = zLenth / lsize;
-                T[7, 6] = normalX / msize;
-                T[7, 7] = normalY / msize;
-                T[7, 8] = normalZ / msize;
-                T[8, 6] = M / nsize;
-                T[8, 7] = N / nsize;
-                T[8, 8] = L / nsize;
-
-                T[9, 9] = xLenth / lsize;
-                T[9, 10] = yLength / lsize;
-                T[9, 11] = zLenth / lsize;
-                T[10, 9] = normalX / msize;
-                T[10, 10] = normalY / msize;
-                T[10, 11] = normalZ / msize;
-                T[11, 9] = M / nsize;
-                T[11, 10] = N / nsize;
-                T[11, 11] = L / nsize;
-
-                T[12, 12] = xLenth / lsize;
-                T[12, 13] = yLength / lsize;
-                T[12, 14] = zLenth / lsize;
-                T[13, 12] = normalX / msize;
-                T[13, 13] = normalY / msize;
-                T[13, 14] = normalZ / msize;
-                T[14, 12] = M / nsize;
-                T[14, 13] = N / nsize;
-                T[14, 14] = L / nsize;
-
-                T[15, 15] = xLenth / lsize;
-                T[15, 16] = yLength / lsize;
-                T[15, 17] = zLenth / lsize;
-                T[16, 15] = normalX / msize;
-                T[16, 16] = normalY / msize;
-                T[16, 17] = normalZ / msize;
-                T[17, 15] = M / nsize;
-                T[17, 16] = N / nsize;
-                T[17, 17] = L / nsize;
-
-                T[18, 18] = xLenth / lsize;
-                T[18, 19] = yLength / lsize;
-                T[18, 20] = zLenth / lsize;
-                T[19, 18] = normalX / msize;
-                T[19, 19] = normalY / msize;
-                T[19, 20] = normalZ / msize;
-                T[20, 18] = M / nsize;
-                T[20, 19] = N / nsize;
-                T[20, 20] = L / nsize;
-
-                T[21, 21] = xLenth / lsize;
-                T[21, 22] = yLength / lsize;
-                T[21, 23] = zLenth / lsize;
-                T[22, 21] = normalX / msize;
-                T[22, 22] = normalY / msize;
-                T[22, 23] = normalZ / msize;
-                T[23, 21] = M / nsize;
-                T[23, 22] = N / nsize;
-                T[23, 23] = L / nsize;
-
-                // Ttrans holds the transpose of T as it stands after the eight blocks have been
-                // written.
-                for (var i = 0; i < 24; i++)
-                    for (var j = 0; j < 24; j++)
-                        Ttrans[j, i] = T[i, j];
+                for (var block = 3; block < 24; block += 3)
+                    for (var i = 0; i < 3; i++)
+                        for (var j = 0; j < 3; j++)
+                            T[block + i, block + j] = T[i, j];
+
+                // The finished matrix is kept as the starting point for every quad of this shell.
+                Array.Copy(T, shellT, T.Length);
 
                 // The inner loop visits the ElementNo[k] mesh quads of shell k; PSnode[k, l, ...]
                 // stores the x, y, z of corners 1 to 4 at offsets 0-2, 3-5, 6-8 and 9-11.
@@ -246,6 +208,13 @@
                     WallQuadLocalHalfSizes(PSnode[k, l, 0], PSnode[k, l, 1], PSnode[k, l, 2], PSnode[k, l, 3],
                         PSnode[k, l, 4], PSnode[k, l, 5], PSnode[k, l, 9], PSnode[k, l, 10], PSnode[k, l, 11],
                         out var queX, out var queY);
+
+                    // Each quad starts from its shell's matrix and not from the axes left by the
+                    // previous quad; Ttrans is the transpose of T.
+                    Array.Copy(shellT, T, T.Length);
+                    for (var i = 0; i < 24; i++)
+                        for (var j = 0; j < 24; j++)
+                            Ttrans[j, i] = T[i, j];
 
                     // T and Ttrans are handed to the per-quad routine, which receives the same
                     // three corners.
